The shooting target group decides which wave just ended from the static IsFightingBoss flag, which every group shares and which other code and tests also write. A second group, or any outside write, can send this group down the wrong branch: rewards get paid twice, or the worm is skipped. Stray hit notifications also keep counting after a wave has emptied or before the first wave is armed, and a worm spawn request in the gap before the boss appears can create an extra worm. Each group should follow its own wave cycle and ignore out-of-turn calls, with hits blocked until the first wave is armed.

Today the whole cycle hangs on two flags. One is the public static bool IsFightingBoss, whose doc comment already says that every group shares one value. The other is the instance field ActivatingNextGroup. FinishGroup decides which wave just ended purely by reading IsFightingBoss. If it is false, it pays the targets reward, bumps the HitTargets badge and schedules ActivateBoss. If it is true, it pays the worm reward, completes the mission objective and schedules ResetGroup. SpawnWorm and DespawnWorm gate on the same static flag, and ResetGroup unconditionally sets it false.

That static flag is the weak point. Take two groups, A and B. A has cleared its targets and is fighting its worm. B finishes its own worm and runs ResetGroup, so IsFightingBoss becomes false. When A's worm head then calls NotifyTargetDown, A's FinishGroup sees false and takes the targets branch. It grants HitTargetsReward again, increments the HitTargets badge and spawns another worm instead of crediting the worm kill. The mirror case is just as bad. B's FinishGroup sets the flag true while A is still clearing targets, so when A's targets run out, A takes the worm branch: it pays WormReward, calls TargetsComplete and resets without ever showing a worm. The flag is also written from outside; the board tests set it to false directly. So the branch choice does not belong to the group that is making it.

There is a narrower problem even with one group. NotifyTargetDown has no notion of whether a wave is live. ShootingTarget checks ActivatingNextGroup before notifying, but the worm head's DeformablePiece calls Manager.NotifyTargetDown directly. If the head reports twice, the count goes from 1 to 0, which schedules FinishGroup, and then to -1. The panel shows "-1", and PinballCadetMissionManager.IncreaseTotalTargets runs twice. The Equals(0) check guards the second scheduling only by accident. Before the first ResetGroup there is another gap. ActivatingNextGroup starts false, so targets hit in the first second are counted against a _activeTargets that is just the registration total, and ResetGroup overwrites it a moment later.

The third problem is the one-second gap between the targets branch of FinishGroup, which sets IsFightingBoss to true, and the delayed ActivateBoss. During that second, SpawnWorm sees the boss flag set and, on the first cycle, a null _currentWorm. So it calls ActivateBoss immediately. Then the pending Invoke fires ActivateBoss again, pulls a second worm from the pool and overwrites _currentWorm. The first worm is then no longer tracked.

All three come from the same cause: the group has no record of where it is in its own cycle. I give each group a private phase with five values. Starting holds until the first ResetGroup. Targets runs while targets are armed. TargetsCleared lasts from the last target hit until the boss is spawned. Boss runs while the worm is live. BossDefeated lasts from the worm kill until the reset. The phase is the only thing the group consults for its own decisions.

I keep IsFightingBoss exactly where it is written today, in the targets branch of FinishGroup, in ActivateBoss, in the worm branch and in ResetGroup. PinballCadetMissionManager reads it, and the tests assign it, so it must stay a public static field with the same meaning for outside readers. I only stop the group from trusting it. I considered making it a derived property or a count of groups in the boss phase. A property breaks nothing at read sites but changes what an outside assignment means, and a counter would be desynchronised by the tests' direct assignment. Both change more than the task asks. The doc comment gains a sentence saying it is a mirror for outside readers.

ActivatingNextGroup stays a public field too, because ShootingTarget reads it. Turning it into something derived from the phase is tempting, but it does not map cleanly. The flag must stay true after ResetGroup or ActivateBoss until GroupActivated runs a second later, and the phase has already moved to Targets or Boss by then. Keeping the field and the phase separate is simpler than adding two extra "arming" phases.

The transitions work like this. Awake sets Starting and also sets ActivatingNextGroup to true, so targets ignore hits until the first wave is armed. This is the one change a target will notice. ResetGroup moves to Targets and ActivateBoss moves to Boss. NotifyTargetDown returns at once unless the phase is Targets or Boss. When the count reaches zero, it moves to TargetsCleared or BossDefeated according to the current phase before scheduling FinishGroup. FinishGroup only acts in one of the two cleared phases and branches on which one it is. SpawnWorm and DespawnWorm require the Boss phase. GroupActivated only clears ActivatingNextGroup in Targets or Boss.

That last guard matters for a small case. SpawnWorm can call ActivateBoss mid-fight, and ActivateBoss always schedules GroupActivated. If the worm dies within that second, the phase is BossDefeated and ActivatingNextGroup has just been set to true. Without the guard, the stale GroupActivated would flip it back to false and push a zero goal during the transition.

Here is the worked example for a second worm-head report. Currently the counts go 1, 0, -1. FinishGroup is scheduled once, the panel shows "-1" and the totals counter rises twice. With the phase, the first call moves Boss to BossDefeated and the second call returns before touching the count or the counter. For the two-group example, A's FinishGroup now reads A's own phase, BossDefeated, and takes the worm branch whatever B has done to IsFightingBoss. For the early spawn request, the phase is TargetsCleared, so SpawnWorm does nothing and only the scheduled ActivateBoss creates a worm.

Some edge cases need checking. A SpawnWorm that arrives after a worm was despawned mid-fight still works, because the phase stays Boss while _currentWorm is destroyed. ActivateBoss then resets the count to 1 and sets Boss again, which is harmless. DespawnWorm in BossDefeated is now ignored. Before, it would destroy the dying worm and restart the music, which the worm branch of FinishGroup does one second later anyway. ResetGroup still clears IsFightingBoss for everyone, as its doc comment says. That can still mislead outside readers when several groups run, but it no longer misleads the group itself. The NotifyTargetDown doc comment about ActivateBoss setting the count to 1 becomes false as written, so I rewrite it to describe the phase rule. The file header also has to describe the phases instead of "the flag shows which wave just ended", and the comment in FinishGroup changes to match.

Tests should pin down several things. After a wave is armed with n targets, n + 1 notifications leave the count at 0 and schedule FinishGroup exactly once. Notifications before the first ResetGroup change nothing, and ActivatingNextGroup is true right after Awake. Setting IsFightingBoss to true or false from outside while a group is in Targets or Boss does not change which rewards its FinishGroup grants. SpawnWorm during TargetsCleared does not produce a worm.

@@ -1,9 +1,12 @@
 /*
  * Runs waves of shooting targets followed by a worm boss. Targets register themselves, and
- * ResetGroup arms a shuffled subset sized by the targets level. Each hit lowers the active count;
- * at zero, FinishGroup pauses the balls, grants the targets reward and badge, and ActivateBoss
- * spawns the worm. When the worm's count reaches zero, FinishGroup grants the worm reward,
- * completes the mission objective and resets. Steps are chained with one-second Invoke delays, and
+ * ResetGroup arms a shuffled subset sized by the targets level. Each group tracks its own phase:
+ * Starting until the first wave is armed, then Targets, TargetsCleared, Boss and BossDefeated.
+ * Hits count only in the Targets and Boss phases; the hit that empties a wave moves the group to
+ * the matching cleared phase, so later hits are ignored and FinishGroup is scheduled once. From
+ * TargetsCleared, FinishGroup pauses the balls, grants the targets reward and badge, and
+ * ActivateBoss spawns the worm. From BossDefeated, FinishGroup grants the worm reward, completes
+ * the mission objective and resets. Steps are chained with one-second Invoke delays, and
  * ActivatingNextGroup blocks target hits between them.
  */
 using System.Collections.Generic;
@@ -12,14 +15,25 @@
 public class ShootingTargetGroup : TrickBehaviour2D
 {
     /// <summary>
-    /// Static, so every group shares one value; ResetGroup clears it.
+    /// Static, so every group shares one value; ResetGroup clears it. It mirrors the boss phase
+    /// for outside readers only; each group decides by its own phase.
     /// </summary>
     public static bool IsFightingBoss;
+
+    private enum GroupPhase
+    {
+        Starting,
+        Targets,
+        TargetsCleared,
+        Boss,
+        BossDefeated
+    }
 
     private List<ShootingTarget> _targets;
     private int _totalTargets;
     private int _activeTargets;
     private GameObject _currentWorm;
+    private GroupPhase _phase;
     public bool ActivatingNextGroup;
 
     //Initializes all the variables
@@ -30,6 +44,10 @@
         _targets = new List<ShootingTarget>();
         _totalTargets = 0;
         _activeTargets = 0;
+        _phase = GroupPhase.Starting;
+
+        // Nothing is armed before the first ResetGroup, so hits are blocked until then.
+        ActivatingNextGroup = true;
     }
 
     private void Start()
@@ -38,12 +56,12 @@
     }
 
     /// <summary>
-    /// A worm spawns only during the boss phase, while the enemy is not dying and no worm is
-    /// present.
+    /// A worm spawns only during this group's boss phase, while the enemy is not dying and no
+    /// worm is present. Requests in the gap before ActivateBoss are ignored.
     /// </summary>
     public void SpawnWorm()
     {
-        if (IsFightingBoss)
+        if (_phase == GroupPhase.Boss)
         {
             if (PiecedEnemyController.IsDying)
             {
@@ -59,7 +77,7 @@
 
     public void DespawnWorm()
     {
-        if (IsFightingBoss)
+        if (_phase == GroupPhase.Boss)
         {
             if (PiecedEnemyController.IsDying)
             {
@@ -84,10 +102,17 @@
     }
 
     /// <summary>
-    /// ActivateBoss sets the count to 1, so during the boss phase a single call ends it.
+    /// Counts only while a wave is live: in the Targets phase or, once ActivateBoss has set the
+    /// count to 1, in the Boss phase, where a single call ends it. Calls in any other phase are
+    /// ignored, so the count never drops below zero.
     /// </summary>
     public void NotifyTargetDown()
     {
+        if (_phase != GroupPhase.Targets && _phase != GroupPhase.Boss)
+        {
+            return;
+        }
+
         _activeTargets--;
         PinballCadetMissionManager.IncreaseTotalTargets();
 
@@ -96,9 +121,10 @@
         MenuLogic2d.Instance.SetGoal(_activeTargets, true);
 
         // The transition is flagged at once, so targets ignore hits during the one-second wait
-        // before FinishGroup.
+        // before FinishGroup, and the phase change keeps any later call from scheduling it again.
         if (_activeTargets.Equals(0))
         {
+            _phase = _phase == GroupPhase.Boss ? GroupPhase.BossDefeated : GroupPhase.TargetsCleared;
             ActivatingNextGroup = true;
 
             Invoke("FinishGroup", 1);
@@ -107,10 +133,17 @@
 
     private void FinishGroup()
     {
+        // Only a wave that has just been cleared is finished; any other phase means a stale call.
+        if (_phase != GroupPhase.TargetsCleared && _phase != GroupPhase.BossDefeated)
+        {
+            return;
+        }
+
         BallGenerator2d.Instance.PauseAllBalls();
 
-        // The flag shows which wave just ended: false means the targets, true means the worm.
-        if (!IsFightingBoss)
+        // The group's own phase shows which wave just ended, so another group writing the shared
+        // IsFightingBoss flag cannot send this one down the wrong branch.
+        if (_phase == GroupPhase.TargetsCleared)
         {
             IsFightingBoss = true;
 
@@ -164,6 +197,7 @@
     private void ResetGroup()
     {
         IsFightingBoss = false;
+        _phase = GroupPhase.Targets;
         BallGenerator2d.Instance.ResumeAllBalls();
 
         //Reset all targets
@@ -196,6 +230,7 @@
         BallGenerator2d.Instance.ResumeAllBalls();
 
         IsFightingBoss = true;
+        _phase = GroupPhase.Boss;
 
         var worm = TrickPoolManager.Instance.GetWorm();
 
@@ -219,6 +254,12 @@
 
     private void GroupActivated()
     {
+        // A wave emptied before this delayed call keeps its transition flag.
+        if (_phase != GroupPhase.Targets && _phase != GroupPhase.Boss)
+        {
+            return;
+        }
+
         ActivatingNextGroup = false;
         MenuLogic2d.Instance.SetGoal(_activeTargets, true);
     }
